The dice history panel misbehaves when it is opened and closed in quick succession. Opening it while it is still sliding out lets the old close finish, which hides the panel again. Opening it twice lists the same history twice, and results that arrive after a close leave rows for the next viewing. The latest open or close should always win. Each opening should show the panel, even if it was hidden, and start from an empty list. Results outside the current viewing should be ignored, and no slide should outlive the panel.

The panel has two entry points, OpenHistory and BtnClickClose, and each starts its own DOLocalMoveX on tranMove with a completion callback. Neither knows about the other. The closing callback deactivates the object and recycles the rows; the opening one sends RequestHistory. As long as a slide always finishes before the next call this works, but nothing enforces that, and 0.35 seconds is long enough for a player to tap again.

Take a close at time 0 and an open at 0.1 seconds. Today both tweens run on the same transform, one towards 650 and one towards 465. At 0.35 the close completes, so the object is deactivated and the rows are recycled. At 0.45 the open completes and requests the history, and whatever comes back is spawned under a grid that sits in a hidden object. The player asked for the panel last and ends up without it. With the new code the open kills the close before starting, so the only callback left is the one at 0.45, and the panel is active when the request goes out.

Duplicate rows come from the same lack of state. ShowResult spawns a row for every BSFHistory it receives, and the rows are recycled only when a close completes. If OpenHistory is called twice on an open panel and each request brings back ten results, the grid holds twenty rows. Clearing the grid at the start of each opening brings that to ten. TaiXiuViewScript calls OpenHistory() with no arguments, and that call stays exactly as it is.

The third case is a reply that arrives late. A request goes out, the player closes the panel, the close completes and recycles, and then results arrive. ShowResult has no notion of whether anyone is looking, so it spawns rows that wait there for the next viewing. I want a flag that is true only from the request until the next open or close, with ShowResult returning early otherwise. It has to be set just before OnHandleUIEvent rather than after, because a controller that already holds the data could answer synchronously.

I considered ignoring OpenHistory when the panel is already open. That needs a reliable idea of "open", and if anything else deactivates the object, the view would think it is still open and refuse to come back. Treating every call as a fresh opening is sturdier: it stops the slide, empties the grid, moves to the open position and asks again. On a panel that is already in place the move covers no distance, so the visible effect is a refresh after 0.35 seconds.

For stopping the slide, DOKill on tranMove is enough. DOTween registers the transform as the target of DOLocalMoveX, so I need no stored tween reference, and killing without completing does not run the completion callback. That matters, because running the close callback is precisely what must not happen on a reopen. Putting the kill and the move in one helper means neither direction can forget it, and the positions and duration get names instead of being repeated literals.

Closing leaves the object inactive, yet OpenHistory never activates it. A caller probably does that today, but the view hides itself and should be able to show itself; activating an object that is already active changes nothing. I do it before the gridParent check, since activation normally runs Awake, which does the lookups. The check still has a purpose when a parent is inactive and Awake is therefore held back, so I keep it and reword its comment.

Teardown needs the same care. If the view is destroyed in the middle of a slide, the tween is not stopped by DestroyGameScript, and its callback could touch an object that no longer exists. Killing the tween there, before the base call, closes that off with the same mechanism.

There are limits. Rows are still returned with RecycleAll on the prefab from startupPools[9], so anything else spawned from that prefab is recycled as well, now on opening as well as on closing. The row component is ItemHistoryResult, so the prefab is probably used only here, but that is worth checking. Also, results carry no request identity that I rely on: if the panel is reopened and the second request has already gone out when an old reply lands, that reply is accepted. Telling them apart would involve the controller or the protocol, which I leave alone.

Tests should pin down the orderings. Close followed by open within 0.35 seconds must end with an active panel at 465 and one request sent. Open followed by close within that time must end inactive at 650 with no request at all, where today the opening callback still fires. Two openings with complete replies must leave one set of rows, and a result delivered after a close must spawn nothing. An ordinary open, request and close should behave as before, with the same distances and timing.

@@ -3,6 +3,9 @@
  * and, once the slide ends, asks HistoryResultController for the history. Each result the
  * controller sends back arrives through ShowResult and becomes a pooled row under Grid. Closing
  * slides the panel out, hides it and returns every row to the pool.
+ *
+ * The latest open or close wins: it stops the slide in progress together with its follow-up work.
+ * Every opening starts with an empty list, and results outside the current viewing are dropped.
  */
 using CoreBase;
 using UnityEngine;
@@ -18,6 +21,14 @@
         Transform tranMove;
         Transform gridParent;
         UIButton btnClose;
+
+        const float OpenX = 465f;
+        const float ClosedX = 650f;
+        const float SlideTime = 0.35f;
+
+        // True from the moment the history is requested until the panel is next opened or closed.
+        // Results arriving at any other time are not for the current viewing.
+        bool acceptResults;
 
         protected override void InitGameScriptInAwake()
         {
@@ -47,43 +58,75 @@
 
         protected override void DestroyGameScript()
         {
+            // A slide still running must not call back into a destroyed view.
+            tranMove.DOKill();
             base.DestroyGameScript();
         }
         #endregion
 
         public void BtnClickClose()
         {
-            tranMove.DOLocalMoveX(650, 0.35f).OnComplete(() =>
+            acceptResults = false;
+            SlideTo(ClosedX, () =>
             {
                 gameObject.SetActive(false);
-                // Recycles everything spawned from startupPools[9], the same prefab that
-                // ShowResult spawns rows from.
-                Co.ObjectPool.RecycleAll(Co.ObjectPool.instance.startupPools[9].prefab);
+                ClearRows();
             });
         }
 
         public void OpenHistory()
         {
-            // Re-runs the lookups if gridParent is unset, such as when Awake has not yet run on an
-            // inactive object.
+            // Closing leaves the object inactive, so opening has to show it again.
+            gameObject.SetActive(true);
+            // Runs the lookups if gridParent is still unset, such as when an inactive parent keeps
+            // Awake from running.
             if (gridParent == null)
             {
                 InitData();
             }
+            // Rows of an earlier viewing may remain if its close was interrupted or never happened.
+            acceptResults = false;
+            ClearRows();
             // The request waits until the slide finishes, so rows appear only once the panel is in
             // place.
-            tranMove.DOLocalMoveX(465, 0.35f).OnComplete(() =>
+            SlideTo(OpenX, () =>
             {
+                // Set before the request, in case the controller answers at once.
+                acceptResults = true;
                 Controller.OnHandleUIEvent("RequestHistory");
             });
         }
 
+        private GameObject RowPrefab
+        {
+            get { return Co.ObjectPool.instance.startupPools[9].prefab; }
+        }
+
+        // Stops any slide in progress without running its callback, then starts the new one from
+        // wherever the panel is.
+        private void SlideTo(float x, TweenCallback onArrived)
+        {
+            tranMove.DOKill();
+            tranMove.DOLocalMoveX(x, SlideTime).OnComplete(onArrived);
+        }
+
+        // Recycles everything spawned from RowPrefab, the same prefab that ShowResult spawns rows
+        // from.
+        private void ClearRows()
+        {
+            Co.ObjectPool.RecycleAll(RowPrefab);
+        }
+
         private void ShowResult(params object[] param)
         {
+            if (!acceptResults)
+            {
+                return;
+            }
             // param[0] must be a BSFHistory; its Dices array fills the new row.
             BSFHistory history = (BSFHistory)param[0];
 
-            GameObject row = Co.ObjectPool.Spawn(Co.ObjectPool.instance.startupPools[9].prefab, gridParent, Vector3.zero, Quaternion.identity);
+            GameObject row = Co.ObjectPool.Spawn(RowPrefab, gridParent, Vector3.zero, Quaternion.identity);
             row.GetComponent<ItemHistoryResult>().InitData(history.Dices);
         }
     }
